The page-jump dropdown on the article class admin page drifts out of step with the grid. After moving pages with the link buttons or the grid's own pager, it still shows the old page. Pressing the go button then jumps back there. The list is also built only on first load, so it ignores page count changes. The dropdown should always list the current pages and show the page on display.

Today the dropdown is filled only once, in Page_Load, when the request is not a postback. The loop runs right after the first getClass and adds one "第i页" entry for each page in MyDataGrid.PageCount. After that, nothing touches DropDownList2 apart from Button3_Click, which reads its SelectedIndex. PagerButtonClick and MyDataGrid_PageIndexChanged both change CurrentPageIndex and rebind through getClass. getClass then updates lblCurrentIndex and lblPageCount, but it never touches the dropdown.

Take a grid with 3 pages. The user starts on index 0 and clicks the "next" link. The label now reads 第2页, but the dropdown still has 第1页 selected. If the user then presses Button3, CurrentPageIndex becomes 0 again, which is the opposite of what the control seems to offer. The same drift happens with the grid's built-in pager. A second case: rows are added while the admin is paging, and PageCount grows from 3 to 4. The labels show /共4页, but the list still has three entries, so page 4 can only be reached through the links.

The natural home for the fix is getClass, because every path already ends there, and it is also where the labels are refreshed from the freshly bound grid. I will move the loop into a small helper called at the end of the bound branch. The helper clears the items, rebuilds them from PageCount and selects the entry at CurrentPageIndex. Patching each of the three handlers separately would copy the same sync logic three times and would still leave the list stale when the page count changes. Page_Load then shrinks to the single getClass call, because the first load gets its entries from the same helper. I will correct its comment, and the header comment that says the list is filled once, to match.

Order matters in Button3_Click. It reads DropDownList2.SelectedIndex before calling getClass, so clearing and rebuilding the items inside getClass does not disturb the value it has already taken. The entries keep the same text and the same index-to-page mapping, so the Button3 comment stays true. As a precaution, SelectedIndex is set only when CurrentPageIndex is below the item count. When the session is not the admin role, getClass binds nothing and the helper is never reached. The list then stays empty, which is probably what happens today, since an unbound grid reports no pages. A first GET still produces one option per page, so a caller that reloads the page until at least two options appear keeps working.

With the new lines, the 3-page example above shows 第2页 selected in the dropdown after "next", and Button3 stays on index 1. After the growth to 4 pages, the next rebind lists four entries. A test should page forward with the next link, then check that the selected option matches the label. It should also check that the option count follows PageCount after rows are added, without a fresh load.

@@ -2,9 +2,9 @@
  * Shows the db_fClass rows in a paged grid, but only when the session's userclass, trimmed, equals
  * a fixed role string; otherwise the grid stays unbound. getClass runs the query, binds the grid
  * and refreshes the page labels. The pager links, the grid's own pager and the dropdown with its
- * button each set CurrentPageIndex and then call getClass. The dropdown is filled once on first
- * load, after binding, with one entry per page, so an item's index equals its zero-based page
- * index.
+ * button each set CurrentPageIndex and then call getClass. getClass refills the dropdown after
+ * every binding, with one entry per page, so an item's index equals its zero-based page index,
+ * and selects the entry of the page on show.
  */
 namespace WebNews.admin
 {
@@ -36,15 +36,11 @@
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Binding comes before the loop because the loop reads PageCount, which the grid works
-			// out from the bound rows.
+			// getClass binds the grid and then refills the page dropdown, so the first load
+			// needs nothing more than the call.
 			if (!this.Page.IsPostBack) 
 			{
 				this.getClass();
-                for (int i = 1; i <= MyDataGrid.PageCount; i++)
-                {
-                    DropDownList2.Items.Add("第" + i + "页");
-                }
 			}
 		}
 	
@@ -75,6 +71,22 @@
 				// 第1页 and /共3页.
 				lblCurrentIndex.Text = "第" + (MyDataGrid.CurrentPageIndex + 1) + "页";
 				lblPageCount.Text = "/共" + MyDataGrid.PageCount + "页";
+				fillPageList();
+			}
+		}
+
+		// Rebuilds the dropdown from the grid's current PageCount and selects the page the grid
+		// shows, so the list follows the pager links and the grid's own pager.
+		private void fillPageList()
+		{
+			DropDownList2.Items.Clear();
+			for (int i = 1; i <= MyDataGrid.PageCount; i++)
+			{
+				DropDownList2.Items.Add("第" + i + "页");
+			}
+			if (MyDataGrid.CurrentPageIndex < DropDownList2.Items.Count)
+			{
+				DropDownList2.SelectedIndex = MyDataGrid.CurrentPageIndex;
 			}
 		}
 
